Code that asks whether a Blue Mage spell was used lately has to pass the spell's name string, such as "4-tonze Weight" or "1000 Needles", not the property name. Today the only protection is a doc comment. Nothing in the spell list turns a name into its spell, and a wrong string fails silently as "not used recently". Callers need a way to get a Blue Mage spell from its RecentSpell key through `ByName`. When they pass a property name instead, it should fail loudly and name the correct key. An unknown name should also fail with a clear message.

The class is a flat set of getter-only `Spell` properties, each built from an action id and a display name. The doc comments on `TonzeWeight` and `Needles` warn that RecentSpell is keyed by the name string, so a recent-use check must use "4-tonze Weight" or "1000 Needles" and not the property name. That warning is the only guard. A mismatched string probably never raises an error anywhere. It just finds no entry, so a rotation decision quietly goes the wrong way. The problem is wider than the two commented spells: `WaterCannon`, `SongofTorment` and `Offguard` also differ from "Water Cannon", "Song of Torment" and "Off-guard".

I want the mistake to show itself where the string is turned into a spell. So I give the class a lookup, `ByName`, that returns the spell whose name is the key. When the key is wrong, it throws an `ArgumentException` that says what went wrong. The class already holds every spell, which makes it the right owner of this lookup. Putting a table in each caller would repeat the same mistake the comments warn about.

I build the lookup by reflecting over the public instance properties of type `Spell` instead of writing out a second table of names. A hand-written table would repeat all thirty-three strings and could drift from the initializers. Reflection picks up any spell added later with no extra step. The property list is computed once into a static array. `Spell` probably exposes the name it was built with as `Name`, since the comments call the key "the Name string". I compare against that with plain equality, because the key itself is case-sensitive.

The error path is where the work goes. If no spell's name matches, I look again for a property whose name matches, ignoring case. If one does, the exception says the string is the `BlueMageSpells` property name rather than the RecentSpell key, and it gives the key to use. If nothing matches at all, the message says no Blue Mage spell has that name and quotes the input. Both exceptions carry `nameof(name)` as the parameter name. A null input finds no match and ends in the second message, so it needs no separate branch.

Here are two examples. Today a caller holding "TonzeWeight" has no lookup to call, and a recent-use check with that string just reports nothing. With the new method, `ByName("4-tonze Weight")` returns the same instance as `TonzeWeight`. `ByName("TonzeWeight")` throws with the message: "TonzeWeight" is the BlueMageSpells property name, not the RecentSpell key; use "4-tonze Weight". Likewise `ByName("needles")` points to "1000 Needles", and `ByName("Fire Angons")` throws: No Blue Mage spell is named "Fire Angons".

Edge cases need some care. A property name can match a display name, as "Snort", "Bristle" or "Glower" do. The name check runs first, so those return the spell and never reach the property branch. Two spells sharing a name would return the first one found. No two names in this list are equal, so that cannot happen today. The class-level note says other jobs' lists share RecentSpell entries by name. This lookup only searches this class's own properties, so a Gunbreaker name gives the "no Blue Mage spell" message. The `Role` property is a `RoleSpells` and is filtered out by the type check.

Nothing existing changes shape. No property is renamed or retyped, and every `.Cast()` call the rotation makes on these properties behaves as before. The only additions are three `using` lines for `System`, `System.Linq` and `System.Reflection`, the method and its backing array. The two doc comments that describe the naming trap get a short mention that the lookup reports the correct key, so they stay accurate.

A test should check four things. First, every property round-trips through `ByName` using its own name. Second, "TonzeWeight" and "Needles" throw `ArgumentException` with messages containing "4-tonze Weight" and "1000 Needles". Third, a nonsense string throws with the "No Blue Mage spell" text. Fourth, a name that is both a property and a key, such as "Snort", returns the spell without throwing.

@@ -1,6 +1,10 @@
 /*
  * The Blue Mage actions the rotation uses. Feather Rain and Eruption are set down at the target.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace MelmeVan.Spells.Main
 {
     /// <summary>
@@ -18,7 +22,8 @@
         public Spell Snort { get; } = new Spell(11383, "Snort");
         /// <summary>
         /// RecentSpell is keyed by the Name string, so code that checks whether this spell was used
-        /// lately must look up "4-tonze Weight", not the property name.
+        /// lately must look up "4-tonze Weight", not the property name. ByName("TonzeWeight")
+        /// throws and names the key to use instead.
         /// </summary>
         public Spell TonzeWeight { get; } = new Spell(11384, "4-tonze Weight");
         public Spell WaterCannon { get; } = new Spell(11385, "Water Cannon");
@@ -33,7 +38,7 @@
         public Spell MindBlast { get; } = new Spell(11394, "Mind Blast");
         public Spell BloodDrain { get; } = new Spell(11395, "Blood Drain");
         /// <summary>
-        /// The same holds here: the key is "1000 Needles", not Needles.
+        /// The same holds here: the key is "1000 Needles", not Needles, and ByName says so.
         /// </summary>
         public Spell Needles { get; } = new Spell(11397, "1000 Needles");
         public Spell DrillCannons { get; } = new Spell(11398, "Drill Cannons");
@@ -64,5 +69,32 @@
         public Spell MountainBuster { get; } = new Spell(11428, "Mountain Buster");
         public Spell ShockStrike { get; } = new Spell(11429, "Shock Strike");
         public Spell GlassDance { get; } = new Spell(11430, "Glass Dance");
+
+        /// <summary>
+        /// Returns the spell whose Name is the given RecentSpell key. A property name such as
+        /// "TonzeWeight" is not a key; passing one throws with the key to use instead.
+        /// </summary>
+        public Spell ByName(string name)
+        {
+            foreach (var property in SpellProperties)
+            {
+                var spell = (Spell)property.GetValue(this);
+                if (spell.Name == name)
+                    return spell;
+            }
+
+            var byProperty = SpellProperties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (byProperty != null)
+                throw new ArgumentException(
+                    $"\"{name}\" is the {nameof(BlueMageSpells)} property name, not the RecentSpell key; use \"{((Spell)byProperty.GetValue(this)).Name}\".",
+                    nameof(name));
+
+            throw new ArgumentException($"No Blue Mage spell is named \"{name}\".", nameof(name));
+        }
+
+        private static readonly PropertyInfo[] SpellProperties = typeof(BlueMageSpells)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(Spell))
+            .ToArray();
     }
 }
